Testing a script against many inputs lists one result per input but never says how many passed. With a long list the user has to count by hand. The results should open with totals of passed inputs, failed inputs and inputs that raised an error.

Today the loop turns each input into a word, "passed" or "failed", or "error: " plus the exception message, and appends it as a line. Nothing remembers the outcomes once the line is written, so the log handed to ShowLogInfo holds only the individual lines. The user who tries a script on a long set of values has to read all of them to learn whether even one went wrong.

I count where the outcome is decided, in the two branches of the check and in the catch. The other way is to search the finished text for the words afterwards, but an input or an exception message may itself contain "passed", so that count could be wrong. I keep errors apart from failures: a script that returns false is doing its job, while one that throws probably needs repair, and the lines already make that distinction. The totals go to the top, because a long log is probably read from its start. As the numbers are only known after the loop, I insert them into the finished text.

Take inputs "a", "b" and "c", where the script accepts "a", rejects "b" and throws with message "bad length" on "c". Now the log reads "a: passed", "b: failed", "c: error: bad length". Afterwards the same three lines follow "1 passed, 1 failed, 1 with errors" and an empty line. With an empty array the log text is empty today; it then shows "0 passed, 0 failed, 0 with errors", which I find clearer than a blank window.

The wording and order of the individual lines stay, as do the progress steps and the message key. The summary comment has to mention the totals. A test should pin the whole text for a mix of all three outcomes, check that an input containing the word "failed" does not disturb the numbers, and cover the empty array.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// Shows the progress per input and then one line per input with its result.
+        /// Shows the progress per input and then one line per input with its result, headed by the
+        /// numbers of inputs that passed, failed and raised an error.
         /// </summary>
         public void TestScriptMultiple(string scriptCode, string[] input)
         {
@@ -236,23 +237,39 @@
             // Progress goes from 0 to the number of inputs, one step per input; input must not be
             // null.
             View.ShowProgress(LocalizationService.GetText("VideoIdentTestScriptTitle"), LocalizationService.GetText("VideoIdentTestScriptHeader"), 0, input.Length);
+            var passed = 0;
+            var failed = 0;
+            var errors = 0;
             foreach (var value in input)
             {
                 string result;
-                // An exception stops only this input: it is written as "error: " plus its message
+                // An exception stops only this input: it is written as "error: " plus its message,
+                // counted apart from the failed inputs,
                 // and the loop goes on. For inputs "a" and "b" where only "a" passes, the log
                 // shows "a: passed" and "b: failed".
                 try
                 {
-                    result = check(value) ? "passed" : "failed";
+                    if (check(value))
+                    {
+                        result = "passed";
+                        passed++;
+                    }
+                    else
+                    {
+                        result = "failed";
+                        failed++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     result = "error: " + ex.Message;
+                    errors++;
                 }
                 results.AppendFormat("{0}: {1}\r\n", value, result);
                 View.UpdateProgress();
             }
+            // The totals are known only now but go first, with an empty line below them.
+            results.Insert(0, string.Format("{0} passed, {1} failed, {2} with errors\r\n\r\n", passed, failed, errors));
             // The progress is closed before the results are shown as one log text.
             View.DestroyProgress();
             UserInteraction.ShowLogInfo("VideoIdentScriptResults", results.ToString());
